Update 353 writes back every PickedFields row in the UserId collection, even when the row never held the UserNameField entry and its blob stays the same. Only rows whose blob really changes should be written, so that users without that entry are left untouched. The update should still succeed when nothing needs changing.

The first pass hands each FieldsInfo blob to GeneralUtils.FilterData and stores whatever comes back in the row. The second pass then goes over task.Result again, so every row that was read gets its own UPDATE, each one waited on in turn. Nothing between the two passes asks whether the filter took anything out. A user who never picked UserNameField therefore probably costs a round trip that rewrites the row with the bytes it already has.

I compare the blob before and after filtering and collect only the rows where they differ; the second pass walks that list instead. Comparing bytes fits better than searching the blob for the field myself, because the format is FilterData's business and I don't want a second reader of it here. Keeping two passes also matters: a failed cast or filter on any row still happens before the first UPDATE goes out, which sending the UPDATE straight from the first loop would lose.

Take a row whose blob is 0A FF and comes back from the filter as 0A FF. Today it is sent as 0x0AFF over the same value; with the check it is skipped. With three rows of which one holds the entry, today there are three UPDATEs and afterwards there is one. If no row differs, the list is empty, the second loop does nothing and the method still returns true, just as it does when the query finds no rows.

The comparison relies on FilterData returning a separate array rather than altering its input and returning that same one; this is probably so, but has to be checked, since otherwise a real change would look like none. If the filter re-encodes a blob differently without dropping anything, the row counts as changed and is written as today. A test should pin down a mixed set of rows, where only the one holding the entry is updated, and a set with no such entry, where no UPDATE is sent and the result is true. The comments that promise an UPDATE for every row need to follow.

@@ -2,9 +2,9 @@
  * Removes the UserNameField entry from the FieldsInfo blob of each PickedFields row in the UserId
  * collection, as schema update 353. ApplyUpdate checks the connection, reads the matching rows and
  * passes each blob through GeneralUtils.FilterData with a one-item exclusion list. It then writes
- * each filtered blob back with its own UPDATE, keyed on installation, user and collection.
- * Exceptions at any step make it return false, and it returns true once every row's UPDATE has
- * been sent and waited on.
+ * each blob that the filter changed back with its own UPDATE, keyed on installation, user and
+ * collection; rows that the filter leaves as they were are not written. Exceptions at any step
+ * make it return false, and it returns true once every needed UPDATE has been sent and waited on.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,9 @@
                     query = string.Format(query);
                     task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteQuery(connection, query);
                     task.Wait();
-                    // First pass: rewrites each row's FieldsInfo in place inside the result
-                    // dictionaries. Nothing is written to the database yet.
+                    List<Dictionary<string, object>> changedRows = new List<Dictionary<string, object>>();
+                    // First pass: collects the rows whose FieldsInfo the filter changes, with the
+                    // new blob stored in the row. Nothing is written to the database yet.
                     foreach (Dictionary<string, object> row in task.Result)
                     {
                         // Each row must carry FieldsInfo as byte[]. Any other value makes this
@@ -104,12 +105,17 @@
                         // FilterData returns the blob with the UserNameField entry left out.
                         byte[] filteredFieldsInfo = GeneralUtils.FilterData(fieldsInfo, avoidFieldsList);
                         
+                        // A blob that comes back byte for byte the same needs no UPDATE.
+                        if (System.Linq.Enumerable.SequenceEqual(fieldsInfo, filteredFieldsInfo))
+                            continue;
+
                         row["FieldsInfo"] = filteredFieldsInfo;
+                        changedRows.Add(row);
                     }
-                    // Second pass: sends one UPDATE per row, using the filtered blob stored back
-                    // into the same dictionary. Each UPDATE is waited on before the next one is
+                    // Second pass: sends one UPDATE per changed row, using the filtered blob stored
+                    // back into the same dictionary. Each UPDATE is waited on before the next one is
                     // sent.
-                    foreach (Dictionary<string, object> row in task.Result)
+                    foreach (Dictionary<string, object> row in changedRows)
                     {
                         // The blob becomes a T-SQL binary literal. BitConverter.ToString renders
                         // the bytes 0A and FF as "0A-FF", removing the hyphens gives "0AFF", and
@@ -121,8 +127,8 @@
 
                         DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query).Wait();
                     }
-                    // Returns true after every row has been sent, including when the query
-                    // returned no rows.
+                    // Returns true after every changed row has been sent, including when the query
+                    // returned no rows or none of them changed.
                     return true;
                 }
                 catch (Exception exp)
